An edge can still point at nodes that have been flagged removed. LM and q swap a removed source for its representative, but move only one step per call, while LM and A hand out a removed target unchanged, and ToString prints the endpoints as stored. Whoever asks an edge for its ends can therefore get a dead node, or a different answer on the second call. All four should use the node that currently stands for each end. LM should also accept a removed node as meaning the one that replaced it, and still throw for a node that is not connected.

The edge stores source and target as plain references, and nodes can later be flagged removed, which Fn reports, with Fc giving the node that takes their place. The present code deals with that only partly. LM and q check the source and, if it is flagged, overwrite it with what Fc returns. The target gets no such check: LM compares and returns it as stored, which its own comment admits, and A simply returns the field.

The first consequence is a dead target. Take an edge from a live node S to a node T, where T is flagged and T.Fc() is the live node R. Today A returns T, and LM(S) returns T as well. LM(R) matches neither S nor T, so it falls through to the throw the comment promises, although R is exactly what the edge now leads to. With the change A returns R, LM(S) returns R, and LM(R) returns S.

The second consequence concerns the source. The check is an if, so each call moves at most one step. Suppose the source S is flagged with representative M, M is itself flagged with representative R, and R is live. The first q() returns M and the second returns R, with nothing having happened in between. LM(R) is worse: on the first call the source becomes M, does not equal R, and the call throws unless the target happens to match; the same call made again finds R and succeeds. A question about an endpoint should not depend on how often it was asked. Following Fc until an unflagged node turns up gives R the first time in both cases.

Whether Fc ever returns a flagged node still has to be checked; it may already go all the way. If it does, the loop runs once and behaves like the old if, so nothing is lost. If it does not, the loop is what makes the answer stable. It does rely on representatives never forming a ring, which probably holds, since a node is replaced by something that outlives it. A ring would keep the loop running for ever, where today's single step would return a flagged node.

Resolving the target inside LM creates a trap. Today a caller may pass a flagged T that is the stored target, and LM finds it and returns the source. If I replaced the target by R and went on comparing with the raw argument, that call would start to throw. So the argument goes through the same resolution before the comparison. T becomes R, the target is R, and the source comes back as before. If the source is already R too, the caller still gets R, because both ends are then the same node.

This also settles the mirror case. With a flagged source S whose representative is the live R, LM(S) today moves the source to R and then fails to recognise S, so unless the target is S it throws for a node that was this edge's own end a moment earlier. Afterwards it returns the target. That loosens what LM accepts, but only for flagged nodes whose representative really is an endpoint. A live node that is on neither end still gets the exception.

It matters for callers I know of in the program. eOJ asks two edges for their opposite ends through LM and passes both results to eOK.v, whose result is an eOs, so a removed node handed back there probably ends up as the endpoint of a new edge. It also calls FK directly on the result of parentEdge.LM, where a dead node would probably give an answer for something no longer in the structure. Neither call has to change. A caller that deliberately wants the removed target out of A would see a difference; I think that unlikely, but the callers of A should be checked.

I considered repeating the existing check for the target in LM and A. That would leave the single step in place and spread the same four lines over more methods. One private static helper that takes a node and returns the one standing for it covers source, target and argument alike. It lets null through: A returns a null target as it does now, and a null argument to LM still reaches the comparisons. The one side effect is that, on an edge with a null source, q returns null and LM goes on to its comparisons instead of failing on the Fn call.

LM and q already write the replacement back into the field, and I keep that and do the same for the target, so later calls have no chain left to walk. ToString is different. It should name the current ends, since printing a removed node is misleading when reading a trace, but producing text should not alter the edge. It therefore resolves both nodes for the FW calls and leaves the fields alone.

Tests should pin down a flagged target through A and LM, and a two-step chain on the source, where the first and second q() must return the same live node. They should also cover LM called with a flagged node for each end, LM still throwing for an unrelated live node, and an edge with two live ends answering as it does today. For ToString, the text should carry the FW values of the live representatives. The comments at the top and above LM describe the source-only rule, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edge between two eOR nodes. It records the original Wv edges it stands for, a direction sign
  * starting at 1, and a marked flag. An edge built without a Wv has no list at all, which Fx
- * reports and which makes FS false. LM and q replace a source that has been flagged removed with
- * its eOJ representative before answering.
+ * reports and which makes FS false. An endpoint that has been flagged removed is replaced with its
+ * representative, however many steps away that is: LM, q and A store the replacement before
+ * answering, ToString uses it for the text only.
  */
 using m;
 using System;
@@ -42,7 +43,10 @@
     public override string ToString()
     {
         string text;
-        text=aT.d<string,string,string>(this.source.FW(),"->",this.target.FW(),402,'ǌ');
+        // Resolved for the text only: printing an edge must not change it.
+        eOR from=Standing(this.source);
+        eOR to=Standing(this.target);
+        text=aT.d<string,string,string>(from.FW(),"->",to.FW(),402,'ǌ');
         if(this.direction<0)
         {
             text=eHW.RlI.E<string,string>("-",text,'ŉ',316);
@@ -74,20 +78,20 @@
     }
 
     /// <summary>
-    /// Only the source is redirected; the target is compared as stored. Throws when node is neither
-    /// endpoint.
+    /// Returns the endpoint opposite to node. Both endpoints are redirected to the nodes that stand
+    /// for them now, and a removed node is taken to mean its representative, so a node that was an
+    /// endpoint before its removal is still recognised. Throws when node is neither endpoint.
     /// </summary>
     internal virtual eOR LM(eOR node)
     {
-        if(this.source.Fn())
-        {
-            this.source=this.source.Fc();
-        }
-        if(this.source==node)
+        eOR wanted=Standing(node);
+        this.source=Standing(this.source);
+        this.target=Standing(this.target);
+        if(this.source==wanted)
         {
             return this.target;
         }
-        if(this.target==node)
+        if(this.target==wanted)
         {
             return this.source;
         }
@@ -105,17 +109,21 @@
         this.source=node;
     }
 
+    /// <summary>
+    /// Returns the source, redirected first if it has been removed.
+    /// </summary>
     internal virtual eOR q()
     {
-        if(this.source.Fn())
-        {
-            this.source=this.source.Fc();
-        }
+        this.source=Standing(this.source);
         return this.source;
     }
 
+    /// <summary>
+    /// Returns the target, redirected first if it has been removed.
+    /// </summary>
     internal virtual eOR A()
     {
+        this.target=Standing(this.target);
         return this.target;
     }
 
@@ -172,5 +180,18 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Returns the node that stands for the given one now: the node itself while it is not removed,
+    /// otherwise the first node along its representatives that is not removed. Null stays null.
+    /// </summary>
+    private static eOR Standing(eOR node)
+    {
+        while(node!=null && node.Fn())
+        {
+            node=node.Fc();
+        }
+        return node;
+    }
 }
 }
